The RSlicer export always divides every 32-bit RD7 sample by 65536 to fit it into 16 bits. That divisor suits only signals that use nearly the full 32-bit range. For weaker recordings most samples collapse to a handful of values or to zero, so the RD3 output loses nearly all of its detail. The export should scale each swath only as far as it must to keep that swath's strongest sample within the 16-bit range. Swaths that really need the full reduction should give the same output as today.

Today the converter opens every channel RD7 file of the swath and checks that all of them share one non-zero length. It then computes `rows` from the 4-byte input sample size and writes the RD3 file in a single pass. Each channel row is read with `ReadBytes`, turned into ints by `RdArrayConverter.GetInt32ArrayFromByteArray`, and each int is reduced with `(short)(x / 65536)`. The comment beside that expression gives the reason: it keeps the signal in dynamic range. The fixed 65536 is only the worst case. It is the divisor the full int range needs, and it is applied whether or not the data comes anywhere near that range.

The cost shows in the numbers. A sample of 100000 becomes 100000 / 65536 = 1. A sample of 1000 becomes 0. Integer division truncates toward zero, so every sample between -65535 and 65535 turns into 0. A swath whose peak is around 100000 comes out as a few distinct values, -1, 0 and 1. Most of the 16 output bits are never used.

I want the divisor to follow from the data. For that I need the peak absolute amplitude of the swath before I write anything, which means a first pass over all channels. After it I rewind each reader with `BaseStream.Seek(0, SeekOrigin.Begin)` and run the existing write loop unchanged, except that it divides by the chosen value. `ReadBytes` reads straight from the underlying stream, and seeking a `FileStream` discards its own buffer, so the second pass starts cleanly at byte 0 of every file. The first pass reads the same row-sized chunks in the same order as the write pass. It therefore looks at exactly the samples that later get written, and any trailing partial row stays out of the peak just as it stays out of the output.

I also considered collecting all samples in memory in one pass and scaling afterwards. The existing comment about using the stream to minimize memory use shows the code deliberately avoids holding a whole swath, so I accept reading each file twice. An RD7 channel file is read sequentially either way, and the second pass costs far less than keeping the channels in memory.

For the divisor I pick the smallest power of two, from 1 up to 65536, for which `peak / divisor` is at most `short.MaxValue`. A power of two keeps the scaling a plain shift in spirit and makes it easy to reason about. Capping at 65536 keeps today's behaviour as the upper bound, because the old comment already shows that dividing any int by 65536 lands inside the short range. The peak is kept as a long, because `Math.Abs` of `int.MinValue` would overflow as an int. With truncation, a divisor chosen so that `peak / divisor <= 32767` also keeps `-peak / divisor >= -32767`, so negative samples cannot go out of range either. At the cap, `int.MinValue / 65536` is -32768 and still fits, so the loop's `divisor < 65536` condition stops it there even though a peak of 2^31 would otherwise ask for more.

Here are two examples. Take a swath whose peak is 100000. Dividing that by 1 and by 2 still leaves more than 32767, and dividing by 4 gives 25000, so the divisor is 4. A sample of 100000 is written as 25000 instead of 1, -100000 as -25000 instead of -1, and 1000 as 250 instead of 0. Now take a loud swath peaking at 2000000000. Divided by 32768 that still gives 61035, so the divisor reaches 65536 and every sample is written exactly as today. Output changes only for swaths that never needed the full reduction.

There are some edge cases. An all-zero swath has peak 0, so the divisor stays 1 and the output is zeros as before. When no file matches the pattern, `br` is empty, `rows` is 0, the peak pass does nothing and the return value is still 0. The return value, the exceptions for mismatched or empty files, the file naming and the 2-byte little-endian layout of the RD3 file all stay as they are. Only the sample values of quieter swaths change. The choice is made per swath, so absolute amplitudes are no longer comparable between swaths of one project. The RSlicer viewer probably normalises its display anyway, but I should confirm that before relying on it. The header comment and the comment on the division both describe the fixed 65536 and need to say what now happens.

The helpers stay private and static: one scans for the peak and one picks the divisor. `ConvertRdFiles` keeps its signature, so both project-converter entries that construct `RSlicerConverter` keep working. The export tests for "RSlicer" and "RslicerWithoutPositioning" call the converter the same way. If they compare against stored reference RD3 files recorded from quiet data, those references would have to be regenerated, which still needs checking.

A test should pin down three cases. A swath near the top of the int range must give the same output as the fixed 65536 did. A swath peaking at 100000 must give 25000 for its peak sample, and a sample of `int.MinValue` must still come out as -32768. An all-zero swath must still come out as zeros. A case with several channels of different peaks should show that one divisor is shared by every channel of the swath.

@@ -1,8 +1,9 @@
 /*
  * Merges the per-channel RD7 files of one swath into one RD3 file, interleaving the channels row
  * by row in file-name order. It first checks that every channel file has the same non-zero length,
- * then reduces each 32-bit sample to a 16-bit value as it writes. The return value is the number
- * of channel rows written, or 0 when no file matches.
+ * then scans all channels for the peak amplitude and picks the smallest power-of-two divisor, up
+ * to 65536, that brings that peak into the 16-bit range. Each 32-bit sample is divided by it as it
+ * is written. The return value is the number of channel rows written, or 0 when no file matches.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
                 // output row is half as long as an input row.
                 rows = (channelFileLength / (sizeof(uint) * samples));  // Utilizes the BitConverter and the Stream so minimize memory use
 
+                // First pass: find the largest absolute sample over all channels, then rewind the
+                // readers so the second pass starts at the beginning of every file again.
+                long peak = FindPeakAmplitude(br, rows, samples);
+                int divisor = ChooseDivisor(peak);
+                foreach (var bi in br)
+                {
+                    bi.BaseStream.Seek(0, SeekOrigin.Begin);
+                }
+
                 using (BinaryWriter wri = new BinaryWriter(File.Open(Path.Combine(toProjectPath, projectName + "_" + swathNumber.ToString().PadLeft(3, '0') + ".RD3"), FileMode.Create)))
                 {
                     for (int j = 0; j < rows; j++)
@@ -63,10 +73,11 @@
                         foreach (var bi in br)
                         {
                             var byteArray = bi.ReadBytes((sizeof(uint) * samples)); // The number of samples
-                            // Integer division truncates toward zero and always lands inside the
-                            // short range: int.MaxValue / 65536 = 32767, int.MinValue / 65536 =
-                            // -32768, and -100000 gives -1 rather than -2.
-                            var values = RdArrayConverter.GetInt32ArrayFromByteArray(byteArray).Select(x => (short)(x / 65536)).ToArray(); // Scale down the signal in order to keep it in dynamic range.
+                            // Integer division truncates toward zero. The divisor keeps the peak
+                            // within short.MaxValue; for the largest divisor, 65536, the whole
+                            // int range fits: int.MaxValue / 65536 = 32767, int.MinValue / 65536 =
+                            // -32768.
+                            var values = RdArrayConverter.GetInt32ArrayFromByteArray(byteArray).Select(x => (short)(x / divisor)).ToArray(); // Scale down the signal only as far as needed to keep it in dynamic range.
                             foreach (var val in values)
                             {
                                 // BinaryWriter writes each short as 2 little-endian bytes.
@@ -84,5 +95,40 @@
 
             return (int)rows * br.Count;
         }
+
+        // Reads every row of every channel once and returns the largest absolute sample value.
+        // The value is kept as a long because the absolute value of int.MinValue does not fit an int.
+        private static long FindPeakAmplitude(List<BinaryReader> readers, long rows, int samples)
+        {
+            long peak = 0;
+            for (long j = 0; j < rows; j++)
+            {
+                foreach (var bi in readers)
+                {
+                    var byteArray = bi.ReadBytes((sizeof(uint) * samples));
+                    foreach (var value in RdArrayConverter.GetInt32ArrayFromByteArray(byteArray))
+                    {
+                        long magnitude = Math.Abs((long)value);
+                        if (magnitude > peak)
+                        {
+                            peak = magnitude;
+                        }
+                    }
+                }
+            }
+            return peak;
+        }
+
+        // Returns the smallest power of two, from 1 up to 65536, that brings the peak within
+        // short.MaxValue. 65536 is the cap because it fits any int sample into a short.
+        private static int ChooseDivisor(long peak)
+        {
+            int divisor = 1;
+            while (divisor < 65536 && peak / divisor > short.MaxValue)
+            {
+                divisor *= 2;
+            }
+            return divisor;
+        }
     }
 }
